The converter checks leave a gap. They say which collection types the connection converter refuses, but never which one it accepts, and nothing covers the comment and connection converters being supplied to the same read. A converter that grabbed the other's elements would go unnoticed. We want the tests to pin down that each converter handles only its own element type, whichever order the two are given in.

The type check on `ApiConnectionConverter` is one-sided. The only question put to it beside the comment about `IEnumerable` is whether it takes `IApiConnection[]`, and the expected answer is no. A converter whose `CanConvert` always returned false would satisfy that line. Likewise, the comment read passes `[{},{}]` with `ApiCommentConverter` alone, so nothing there shows what happens when a second converter sits in the same call.

That matters because Json.NET walks the supplied converters in order and uses the first one whose `CanConvert` accepts the type. If either converter answered yes for the other's element type, the outcome would depend on argument order: comments could be handed to the connection converter, or the reverse. I expect both converters to match one exact type, in line with the comment about `IEnumerable`, so these cases should hold against the model code as it is. That still has to be confirmed by running them, since my aim is to describe behaviour and not to alter it.

I cover this at two levels. The existing type check gains the positive answer for `IEnumerable<IApiConnection>` and a refusal in each direction across the two element types. Those assertions say precisely which rule broke. On their own, though, they don't show that a whole read works, so I also want two reads with both converters supplied. In each I put the unrelated converter first, because that is the order in which an over-eager `CanConvert` does harm; with the right converter in front, the mistake would stay hidden. I keep these as separate tests, so a failure names the side that went wrong.

For concrete values, `typeof(IEnumerable<IApiConnection>)` is not put to either converter in the present type checks; afterwards the connection converter must answer true and the comment converter false. A profile holding connections with `ConnectedProfileID` 7 and 9, read with the comment converter in front, must give two `ApiConnectionDTO` objects in that order. The array `[{}]`, read with the connection converter in front, must give a single `ApiCommentDTO`. The present comment read goes on expecting two comments from its two empty objects.

Using two connections with different IDs lets the profile case pin order and count as well as type. `Assert.Collection` suits that, since it fails on a wrong number of elements and checks each position by itself. I take the exact type before reading `ConnectedProfileID`, so the test doesn't rely on the interface exposing that property. I leave null collections and malformed JSON alone: what the converters should do there is a separate decision, and guessing at it in a test would fix behaviour nobody has chosen. No new import is needed, because the new cases use only types that the converter checks already work with.

@@ -42,6 +42,10 @@
             // with the same element type are not routed through these converters.
             Assert.False(new ApiCommentConverter().CanConvert(typeof(List<IApiComment>)));
             Assert.False(new ApiConnectionConverter().CanConvert(typeof(IApiConnection[])));
+            Assert.True(new ApiConnectionConverter().CanConvert(typeof(IEnumerable<IApiConnection>)));
+            // Neither converter claims the other's element type, so both can serve the same call.
+            Assert.False(new ApiCommentConverter().CanConvert(typeof(IEnumerable<IApiConnection>)));
+            Assert.False(new ApiConnectionConverter().CanConvert(typeof(IEnumerable<IApiComment>)));
         }
 
         [Fact]
@@ -53,6 +57,30 @@
 
             Assert.All(comments, comment => Assert.IsType<ApiCommentDTO>(comment));
             Assert.Equal(2, comments.Count());
+        }
+
+        [Fact]
+        public void ConvertersSuppliedTogether_ReadConnectionsInOrderAsConnectionDtos()
+        {
+            var json = "{\"ConnectionsSummary\":[{\"ConnectedProfileID\":7},{\"ConnectedProfileID\":9}]}";
+
+            // Json.NET uses the first converter that accepts a type, so the comment converter
+            // stands in front to show that it lets connections pass.
+            var profile = JsonConvert.DeserializeObject<ApiProfileDTO>(json, new ApiCommentConverter(), new ApiConnectionConverter());
+
+            Assert.Collection(
+                profile.ConnectionsSummary,
+                first => Assert.Equal(7, Assert.IsType<ApiConnectionDTO>(first).ConnectedProfileID),
+                second => Assert.Equal(9, Assert.IsType<ApiConnectionDTO>(second).ConnectedProfileID));
+        }
+
+        [Fact]
+        public void ConvertersSuppliedTogether_ReadCommentsAsCommentDtos()
+        {
+            // Here the connection converter stands in front and has to let comments pass.
+            var comments = JsonConvert.DeserializeObject<IEnumerable<IApiComment>>("[{}]", new ApiConnectionConverter(), new ApiCommentConverter());
+
+            Assert.IsType<ApiCommentDTO>(Assert.Single(comments));
         }
 
         [Theory]
